When someone unticks part of an Organize suggestion and accepts the rest, the summary gives only the number taken. "Moved 2 logins to the Archive" reads the same whether the card offered two logins or five, so nothing tells the user that some were left behind. Filing, site-name, kind, junk, website and unused suggestions should say "2 of 5 logins" when only some were taken. Items the app cannot fix must not count towards the total. When everything on offer is taken, the wording must stay exactly as it is today.

Six suggestions here work the same way: they take a set of items and an optional ticked predicate, keep what passes, and describe the result with a count. In each of them the count comes from what survived the predicate. The number is correct, but it carries no trace of how much was on offer, and that is the thing a person who unticked something would want confirmed.

The cause is easiest to see in Junk, Websites and Unused. Each reassigns its own parameter to the filtered list, so by the time the summary is built the full list is no longer reachable. File does the same with a record, replacing filing by a copy with fewer Logins. SiteNames and Kinds do keep the incoming list, but they fold two different questions into one Where: whether a fix can be made at all, and whether the user ticked it. None of the six has the offered total to hand when it writes its sentence.

The sentence matters beyond the moment of accepting. The batch summary is what OrganizePlan.Done and OrganizePlan.Undone are given, and the Organize view passes the last one to OrganizePlan.LastChange. Someone who returns to that line later has only its words to go on, so a partial accept that reads like a complete one can mislead them well after the card is gone.

Take Unused with five items of which two are ticked. At present the list shrinks to two and the summary is "Moved 2 logins to the Archive", identical to what a card with just two items would give. With the total kept, it becomes "Moved 2 of 5 logins to the Archive". With all five ticked, or with no predicate passed, the two numbers agree and it stays "Moved 5 logins to the Archive".

I want the plain wording kept whenever nothing was left out. "Moved 5 of 5 logins" is noise, and it would alter the text for the most ordinary case for no gain. So the rule compares the two counts instead of asking whether a predicate was supplied. The view passes a predicate for its cards even if the user never touches a box, so testing ticked for null would put "5 of 5" in front of everybody.

Kinds and SiteNames need more care, because some of their fixes carry a CannotFix and are dropped whatever the user ticks. Counting them in the total would suggest the user declined something they could never have accepted. Suppose Kinds receives four fixes, one with CannotFix set, and one of the other three is ticked. Today the sentence starts "Converted 1 login to"; measured against the raw list it would claim "1 of 4 logins", which is wrong. I narrow to the fixable ones first and count those, which gives "Converted 1 of 3 logins to".

That split leaves the set of changes alone. The present condition tests CannotFix before it calls the predicate, and doing it in two steps keeps that order: the predicate is still asked only about fixes that can be made, and an item must still pass both tests to be chosen. If all three fixable ones are ticked the counts match, so the unfixable fourth does not push the sentence into the "of" form.

The noun has to follow the total, not the number taken. In "1 of 3 logins" the word sits beside the three, so the singular would read badly. OrganizePreview.Count already takes the singular and an optional plural, and Junk relies on that to get "entries". Giving it the offered total and putting the chosen number in front keeps the plural choice where it is now. The phrase after "to" in Kinds is a separate matter: it still receives the chosen count, since it describes what was produced, and a single converted login should probably still read as one thing.

Another way would be a trailing remark such as ", leaving 3 out". I decided against it because the summary is a fragment that other text is attached to, and Done probably closes it with punctuation or a word about syncing. A second clause at the end would run into that. Putting the proportion where the count already stands keeps each sentence in its present shape, so whatever follows the summary still fits.

I could also save the original count in a local ahead of each filter and leave everything else alone. That works, but it keeps the habit of overwriting the parameter and leaves a fragile ordering: move the local below the filter and the total silently equals the count. One small helper that returns the chosen items, with the offered list untouched, puts both numbers within reach in all six places. A second helper holds the wording, so the rule for when to say "of" exists once.

The selecting helper accepts any sequence and returns a List, with the identifier supplied by a lambda, since the item types differ but all reach their id through Entry.Id. Returning a List also suits File, which already assigns a ToList result to Logins. A null predicate selects everything in the existing order. The one difference there is that the items now travel in a fresh list instead of the one passed in, which should make no difference to the accept calls, as they get the same items in the same sequence.

File needs one thing watched. OrganizeAccept.File takes the whole filing, so it must receive the copy holding only the chosen logins, while the total must come from the filing that was passed in. Handing over the untouched filing would move logins the user had unticked, which is far worse than a vague sentence. I build the narrowed copy right at that call, and the original remains what the summary is measured against.

Two boundaries are worth stating. With nothing ticked out of four junk entries the text goes from "Moved 0 entries to the recycle bin" to "Moved 0 of 4 entries to the recycle bin"; the batch is as empty as before, and whether such a batch is ever reported is something to check on the accepting side. With an empty list both counts are zero, so the plain form stays. The public signatures do not move, so the view's calls compile as they are, and the comments on the six methods should now mention what the summary says.

Tests should pin the wording and the selection together. For each of the six, a partial tick should give the "of" form and hold changes for the ticked items only, and a full tick should give the same sentence as passing no predicate. Kinds and SiteNames each deserve a case with an unfixable entry, once with every fixable item ticked and once with only some. A single item taken out of several is the case that catches a noun agreeing with the wrong number.

@@ -39,18 +39,15 @@
         return new OrganizeBatch(what, OrganizeAccept.Rename(rename, items));
     }
 
-    /// <summary>Moves the logins with nowhere to go into the sole well-named folder.</summary>
+    /// <summary>Moves the logins with nowhere to go into the sole well-named folder; only the ticked ones move.</summary>
+    /// <remarks>The summary says how many of the logins were filed when some are unticked.</remarks>
     public static OrganizeBatch File(FolderFiling filing, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(filing);
-        if (ticked is not null)
-        {
-            filing = filing with { Logins = filing.Logins.Where(l => ticked(l.Entry.Id)).ToList() };
-        }
-
-        return new OrganizeBatch(
-            "Filed " + OrganizePreview.Count(filing.Logins.Count, "login", null) + " in " + OrganizePreview.Quote(VaultFilter.FolderName(filing.Target)),
-            OrganizeAccept.File(filing, null));
+        var chosen = Chosen(filing.Logins, l => l.Entry.Id, ticked);
+        return new OrganizeBatch(
+            "Filed " + Taken(chosen.Count, filing.Logins.Count, "login", null) + " in " + OrganizePreview.Quote(VaultFilter.FolderName(filing.Target)),
+            OrganizeAccept.File(filing with { Logins = chosen }, null));
     }
 
     /// <summary>Moves the secrets stuffed into a title back into the fields they belong in.</summary>
@@ -62,67 +59,68 @@
     }
 
     /// <summary>Renames suspect titles to their site's name; only the ticked ones change.</summary>
+    /// <remarks>
+    /// The summary says how many of the titles were renamed when some are unticked. A title that cannot be fixed was never
+    /// on offer, so it is not part of that total.
+    /// </remarks>
     public static OrganizeBatch SiteNames(KnownSite site, IReadOnlyList<TitleFix> fixes, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(site);
         ArgumentNullException.ThrowIfNull(fixes);
-        var chosen = fixes.Where(f => f.CannotFix is null && (ticked is null || ticked(f.Entry.Id))).ToList();
-        return new OrganizeBatch(
-            "Renamed " + OrganizePreview.Count(chosen.Count, "title", null) + " to " + OrganizePreview.Quote(site.Name),
+        var offered = fixes.Where(f => f.CannotFix is null).ToList();
+        var chosen = Chosen(offered, f => f.Entry.Id, ticked);
+        return new OrganizeBatch(
+            "Renamed " + Taken(chosen.Count, offered.Count, "title", null) + " to " + OrganizePreview.Quote(site.Name),
             chosen.SelectMany(OrganizeAccept.Title).ToList());
     }
 
     /// <summary>Converts one login kind's supported items into the right kind; only the ticked ones change.</summary>
+    /// <remarks>
+    /// The summary says how many of the logins were converted when some are unticked. A login that cannot be converted was
+    /// never on offer, so it is not part of that total.
+    /// </remarks>
     public static OrganizeBatch Kinds(string kind, IReadOnlyList<KindFix> fixes, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(kind);
         ArgumentNullException.ThrowIfNull(fixes);
-        var chosen = fixes.Where(f => f.CannotFix is null && (ticked is null || ticked(f.Entry.Id))).ToList();
-        return new OrganizeBatch(
-            "Converted " + OrganizePreview.Count(chosen.Count, "login", null) + " to " + KindPhrase(kind, chosen.Count),
+        var offered = fixes.Where(f => f.CannotFix is null).ToList();
+        var chosen = Chosen(offered, f => f.Entry.Id, ticked);
+        return new OrganizeBatch(
+            "Converted " + Taken(chosen.Count, offered.Count, "login", null) + " to " + KindPhrase(kind, chosen.Count),
             chosen.SelectMany(OrganizeAccept.Kind).ToList());
     }
 
     /// <summary>Moves the untitled, empty entries to the recycle bin; only the ticked ones change.</summary>
+    /// <remarks>The summary says how many of the entries were moved when some are unticked.</remarks>
     public static OrganizeBatch Junk(IReadOnlyList<JunkItem> junk, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(junk);
-        if (ticked is not null)
-        {
-            junk = junk.Where(j => ticked(j.Entry.Id)).ToList();
-        }
-
-        return new OrganizeBatch(
-            "Moved " + OrganizePreview.Count(junk.Count, "entry", "entries") + " to the recycle bin",
-            junk.SelectMany(OrganizeAccept.Junk).ToList());
+        var chosen = Chosen(junk, j => j.Entry.Id, ticked);
+        return new OrganizeBatch(
+            "Moved " + Taken(chosen.Count, junk.Count, "entry", "entries") + " to the recycle bin",
+            chosen.SelectMany(OrganizeAccept.Junk).ToList());
     }
 
     /// <summary>Moves the websites stuffed into a field onto the login; only the ticked ones change.</summary>
+    /// <remarks>The summary says how many of the logins were changed when some are unticked.</remarks>
     public static OrganizeBatch Websites(IReadOnlyList<WebsiteFieldFix> websites, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(websites);
-        if (ticked is not null)
-        {
-            websites = websites.Where(w => ticked(w.Entry.Id)).ToList();
-        }
-
-        return new OrganizeBatch(
-            "Moved websites out of fields on " + OrganizePreview.Count(websites.Count, "login", null),
-            websites.SelectMany(OrganizeAccept.Websites).ToList());
+        var chosen = Chosen(websites, w => w.Entry.Id, ticked);
+        return new OrganizeBatch(
+            "Moved websites out of fields on " + Taken(chosen.Count, websites.Count, "login", null),
+            chosen.SelectMany(OrganizeAccept.Websites).ToList());
     }
 
     /// <summary>Moves the unused items to the Archive folder; only the ticked ones change.</summary>
+    /// <remarks>The summary says how many of the items were moved when some are unticked.</remarks>
     public static OrganizeBatch Unused(IReadOnlyList<UnusedItem> unused, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(unused);
-        if (ticked is not null)
-        {
-            unused = unused.Where(u => ticked(u.Entry.Id)).ToList();
-        }
-
-        return new OrganizeBatch(
-            "Moved " + OrganizePreview.Count(unused.Count, "login", null) + " to the Archive",
-            unused.SelectMany(OrganizeAccept.Archive).ToList());
+        var chosen = Chosen(unused, u => u.Entry.Id, ticked);
+        return new OrganizeBatch(
+            "Moved " + Taken(chosen.Count, unused.Count, "login", null) + " to the Archive",
+            chosen.SelectMany(OrganizeAccept.Archive).ToList());
     }
 
     /// <summary>The summary an applied batch reports, with whatever the save could not be honest about alongside.</summary>
@@ -203,5 +201,21 @@
         _ => ItemKindView.Plural(kind),
     };
 
+    /// <summary>The ticked items among those offered, in the order they were offered; all of them without a predicate.</summary>
+    private static List<T> Chosen<T>(IEnumerable<T> offered, Func<T, string> id, Func<string, bool>? ticked) =>
+        offered.Where(item => ticked is null || ticked(id(item))).ToList();
+
+    /// <summary>How many items a batch took: the plain count for all of them, "2 of 5" style when some were left.</summary>
+    /// <remarks>The noun agrees with the total, which is the number it stands next to: "1 of 3 logins".</remarks>
+    private static string Taken(int chosen, int offered, string one, string? many)
+    {
+        if (chosen == offered)
+        {
+            return OrganizePreview.Count(chosen, one, many);
+        }
+
+        return $"{chosen} of {OrganizePreview.Count(offered, one, many)}";
+    }
+
     private static string Lower(string text) => text.Length == 0 ? text : char.ToLowerInvariant(text[0]) + text[1..];
 }
